Saving an appointment discards the staff comments and the call SID on the container, even though saving a general activity forwards both. Appointments booked from a phone call lose that link and any note. Appointment saves should pass both values whenever they are filled in.

SaveAppointment builds its parameter list field by field. It sends optional values only when they mean something. For strings, that means leaving out null or empty values through String.IsNullOrEmpty, as it already does for ReminderSubject and HL7Id. StaffComments and CallSID are never added, however. So a container with StaffComments "Patient prefers mornings" and CallSID "CA123" reaches the procedure with neither value. SaveActivityHistory, for the same container type, sends @staffComments every time and sends @CallSID unless it is the empty string. The appointment path is therefore the only place where these two fields are silently lost.

I want to send both values conditionally, in the same way the appointment method treats its other optional strings. I do not want to copy the unconditional @staffComments or the `!= ""` test for @CallSID from SaveActivityHistory. Omitting a blank value lets the procedure fall back to its own default for the argument. That matters on an update, where an empty container field should probably not overwrite a stored comment or SID. I reuse the parameter names @staffComments and @CallSID from SaveActivityHistory. The appointment procedure is probably written with the same naming, but its signature still has to be checked to confirm it declares both as optional parameters.

I put the staff comment next to the reminder subject, and the call SID after the confirmation flags and just before the output parameter. Nothing else in the method changes. The early -1 return for a missing or pre-1899 ScheduleTimeStamp stays, as does the "result" output parameter and the value returned from it. For the example container above, the procedure now receives @staffComments = "Patient prefers mornings" and @CallSID = "CA123". With StaffComments empty and CallSID null, neither parameter is added, which is exactly what happens today. SaveActivityHistory, by contrast, would still attach a @CallSID parameter for a null CallSID.

A test should check that a container with both strings set produces both parameters. It should also check that null and empty values produce neither, and that the returned id comes from "result" as before.

@@ -258,6 +258,12 @@
                 {
                     cmd.Parameters.Add(new SqlParameter("@reminderSubject", container.ReminderSubject));
                 }
+                // Staff comments are forwarded only when present, so a blank container field
+                // does not overwrite a comment already stored for the appointment.
+                if (!String.IsNullOrEmpty(container.StaffComments))
+                {
+                    cmd.Parameters.Add(new SqlParameter("@staffComments", container.StaffComments));
+                }
                 if (container.LocationId > 0)
                 {
                     cmd.Parameters.Add(new SqlParameter("@locationId", container.LocationId));
@@ -285,6 +291,12 @@
                 if (container.PatientConfirmationSMS.HasValue)
                 {
                     cmd.Parameters.Add(new SqlParameter("@confirmationSMS", container.PatientConfirmationSMS.Value));
+                }
+                // Links the appointment to the phone call it was booked from. Unlike
+                // SaveActivityHistory, both null and empty call SIDs are left out here.
+                if (!String.IsNullOrEmpty(container.CallSID))
+                {
+                    cmd.Parameters.Add(new SqlParameter("@CallSID", container.CallSID));
                 }
 
 
